Finding and labelling storage volumes goes wrong on devices with more than one secondary volume. Only the second entry of the app's external folders is checked for a removable card, so a card listed third, for example behind a USB drive, is never found. Cutting back to the volume root stops at the first "Android" in the path. That breaks when the volume name contains that word, and it throws when the word is absent. Display names should recognise every mounted volume, replace only the leading root, and leave paths outside all volumes as they are.

Today the multi-volume lookup asks the context for the app folders of all volumes, and then only looks at `externalFilesDirectories[1]`. If that entry is null or not removable, it falls back to the first entry, provided that entry is emulated. Any third or later entry is ignored. Devices that list an adopted or USB volume before the card, or expose several removable volumes, therefore never get the card back from `GetExternalSdCardPathEx`. The result flows into both `GetMostExternalCardsPath` and `GetExternalStoragePath(Removable)`.

The fix for the lookup is to walk every secondary entry from index 1 upwards and take the first non-null one that `InvokeIsExternalStorageRemovable` accepts. I keep the order so the common two-volume case gives exactly what it gives now: index 1 is still tried first. I keep the fallback to an emulated first entry untouched, so a device without a card still answers the Removable query with the emulated root. The FileChooser relies on that when it builds paths for the Removable type.

The second weakness is the root cut in `GetExternalStoragePath`. It does `Substring(0, IndexOf("Android"))`, which finds the first occurrence of the bare word anywhere in the path. A volume mounted as `/storage/Android-1A2B/Android/data/pkg/files` gives index 9 and the root `/storage/`, which is wrong. A path with no "Android" at all gives -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. I move the cut into a small private helper that looks for the last `/Android/data/` segment with ordinal comparison and keeps everything up to and including its leading slash.

For `/storage/emulated/0/Android/data/pkg/files` the segment starts at index 19. The helper returns `/storage/emulated/0/`, the same value as today, trailing slash included. For the `Android-1A2B` card the new root is `/storage/Android-1A2B/`. Taking the last occurrence is safe because the app folder ends in the package folder and `files`, and a package name cannot contain slashes. When the segment is missing, the helper returns an empty string instead of throwing. `GetExternalStoragePath` already treats empty as "nothing found" on its input side, and `ChangeToUserFriendlyPathName` already returns the path unchanged for an empty root.

I considered walking `File.ParentFile` up four levels instead of string matching. That assumes the exact depth of the app folder, and `GetExternalFilesDir("")` and `GetExternalFilesDirs(null)` may not agree on it in every case. The segment search only depends on the `Android/data` layout, which the existing comment already documents, so it is the less fragile choice.

The third weakness is in `ChangeToUserFriendlyPathName`. It first decides Emulated versus Removable by calling `InvokeIsExternalStorageEmulated` on the path itself. It then fetches a single root for that type and calls `string.Replace`. That has three problems. A path on a card that is not the one the lookup picked is never labelled. `Replace` swaps every occurrence of the root, not just the prefix. And the type is guessed from an arbitrary path rather than from a known volume.

Take `/storage/emulated/0/Backup/storage/emulated/0/x`. It comes out today with the internal-memory label twice, and it should get it once.

Instead I build the list of every mounted volume root from `GetExternalFilesDirs(null)`. I skip null entries and entries whose root cannot be resolved, and pair each root with whether its app folder is emulated. The display name then picks the longest root that the path lies on and swaps only that leading part for the label. Preferring the longest match matters if one root is ever a prefix of another. Asking the emulated question of the volume's own app folder gives the same answer as asking it of any path on that volume. The labels stay `Messages.txtDeviceInternalMemory` and `Messages.txtMemoryCard` followed by `:/`, so existing output keeps its text.

"Lies on a volume" needs a small predicate. Either the path starts with the root, which always ends in a slash, or the path plus a slash equals the root. The second case covers a caller passing the bare volume root such as `/storage/emulated/0`. That path now reads as the label alone, where today `Replace` would not match it and the raw path would come back. I count that as part of the feature, since it is exactly the "show the volume as a name" case. Paths on no volume at all, like `/data/local`, match no root and come back unchanged.

Regressions to rule out for the callers. `GetExternalStoragePath(Emulated)` still returns `/storage/emulated/0/`. `GetExternalStoragePath(Removable)` still returns the card root when the card is second, and the emulated root when there is no card. `GetMostExternalCardsPath` still returns the card's app folder, which starts with the card root followed by `Android/data/`. All of these hold, because the only behavioural differences are for the third and later entries, for odd volume names, and for paths without the segment. The enum and its values, the public method names and their signatures stay as they are.

A few edge cases remain. On devices where a secondary entry is null because the volume is unmounted, the loop skips it, as the old single null check did for index 1. The volume list does the same. The comments in the lookup mention only "the second one" and "no removable second volume", and the header describes `ChangeToUserFriendlyPathName` as swapping "that root". Those all become false, so I rewrite them to speak of secondary volumes and of matching among all mounted roots. I also drop the two link comments on the lines I rewrite rather than carry them into new code. The comment that described the `IndexOf("Android")` cut moves onto the helper with its new rule.

Tests should pin down four things. First, a device whose app folders are emulated, then a non-removable volume, then a removable card must report the card from both `GetMostExternalCardsPath` and `GetExternalStoragePath(Removable)`. Second, a card mounted under a name containing "Android" must resolve to its full root. Third, a display name for a path that repeats its root must contain the label once. Fourth, a path outside every volume, and a root passed without its trailing slash, must give the unchanged path and the bare label respectively. The existing assertions on the emulated-only and single-card setups should keep passing as they are.

@@ -2,7 +2,8 @@
  * Finds the app-specific folders on external storage and turns them into volume roots or display
  * paths. GetMostExternalCardsPath and GetExternalStoragePath choose between the single-folder
  * lookup and the multi-volume lookup. GetExternalStoragePath then cuts the result back to the
- * volume root, and ChangeToUserFriendlyPathName swaps that root for a localized label.
+ * volume root, and ChangeToUserFriendlyPathName looks the given path up among the roots of all
+ * mounted volumes and swaps the matching root for a localized label.
  */
 using System;
 using System.Linq;
@@ -59,22 +60,25 @@
             string path = String.Empty;
 
             // Gives one app folder per volume, primary first. An entry can be null for a volume
-            // that is not ready, hence the null check on the second one.
+            // that is not ready, hence the null check on every secondary one.
             var externalFilesDirectories = Application.Context.GetExternalFilesDirs(null);
 
             if (externalFilesDirectories.Any())
             {
-                if (externalFilesDirectories.Length > 1)//based on http://stackoverflow.com/questions/11281010/how-can-i-get-external-sd-card-path-for-android-4-0/13648873
+                // Every secondary volume is tried in order, so a card that is not listed second
+                // (for instance behind a USB drive) is still found.
+                for (int i = 1; i < externalFilesDirectories.Length; i++)
                 {
-                    var secondExternalStoragePath = externalFilesDirectories[1];
-                    if (secondExternalStoragePath != null && Android.OS.Environment.InvokeIsExternalStorageRemovable(secondExternalStoragePath))//http://stackoverflow.com/questions/23238698/sdk-version-independent-api-for-android-isexternalstorageremovable
+                    var secondaryExternalStoragePath = externalFilesDirectories[i];
+                    if (secondaryExternalStoragePath != null && Android.OS.Environment.InvokeIsExternalStorageRemovable(secondaryExternalStoragePath))
                     {
-                        path = secondExternalStoragePath.AbsolutePath;
+                        path = secondaryExternalStoragePath.AbsolutePath;
+                        break;
                     }
                 }
 
-                // Empty here means no removable second volume was found. The first entry is then
-                // taken only if it is emulated; otherwise an empty string is returned.
+                // Empty here means no removable secondary volume was found. The first entry is
+                // then taken only if it is emulated; otherwise an empty string is returned.
                 if (path == String.Empty)
                 {
                     //For some reason (wrong position is set) of path, try get result from emulated...
@@ -104,25 +108,74 @@
 
             if (!string.IsNullOrEmpty(externalStoragePath))
             {
-                // Cuts just before the first "Android" to reach the volume root, keeping the
-                // trailing slash, e.g. /storage/emulated/0/Android/data/pkg/files becomes
-                // /storage/emulated/0/.
-                externalStoragePath = externalStoragePath.Substring(0, externalStoragePath.IndexOf("Android"));
+                externalStoragePath = GetVolumeRoot(externalStoragePath);
             }
 
             return externalStoragePath;
         }
 
+        /// <summary>
+        /// Cuts an app-specific folder back to the root of its volume, keeping the trailing slash,
+        /// e.g. /storage/emulated/0/Android/data/pkg/files becomes /storage/emulated/0/. The last
+        /// "/Android/data/" segment is used, so a volume whose own name contains "Android" is not
+        /// cut short. Returns an empty string when the folder has no such segment.
+        /// </summary>
+        static string GetVolumeRoot(string appFolderPath)
+        {
+            const string appDataSegment = "/Android/data/";
+
+            int segmentIndex = appFolderPath.LastIndexOf(appDataSegment, StringComparison.Ordinal);
+            if (segmentIndex < 0)
+                return String.Empty;
+
+            return appFolderPath.Substring(0, segmentIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the root of every mounted volume that has an app folder, together with whether
+        /// that volume is emulated. Volumes that are not ready or whose root cannot be resolved
+        /// are skipped.
+        /// </summary>
+        static Tuple<string, bool>[] GetMountedVolumeRoots()
+        {
+            var externalFilesDirectories = Application.Context.GetExternalFilesDirs(null);
+
+            return externalFilesDirectories
+                .Where(directory => directory != null)
+                .Select(directory => Tuple.Create(GetVolumeRoot(directory.AbsolutePath),
+                    Android.OS.Environment.InvokeIsExternalStorageEmulated(directory)))
+                .Where(volume => !string.IsNullOrEmpty(volume.Item1))
+                .ToArray();
+        }
+
         public static string ChangeToUserFriendlyPathName(string pathToPresent)
         {
-            // Whether the given path lies on emulated storage decides which root is looked up.
-            var type = Android.OS.Environment.InvokeIsExternalStorageEmulated(new File(pathToPresent)) ? ExternalSdStorageType.Emulated : ExternalSdStorageType.Removable;
+            // The longest mounted volume root that the path lies on decides the label, so a path
+            // on any card is recognized and a path outside every volume is left as it is.
+            var volume = GetMountedVolumeRoots()
+                .Where(candidate => IsOnVolume(pathToPresent, candidate.Item1))
+                .OrderByDescending(candidate => candidate.Item1.Length)
+                .FirstOrDefault();
+            if (volume == null)
+                return pathToPresent;
 
-            string virtualPath = GetExternalStoragePath(type);
-            if (string.IsNullOrEmpty(virtualPath))
-                return pathToPresent;
-            return pathToPresent.Replace(virtualPath, type == ExternalSdStorageType.Emulated ?
-                Messages.txtDeviceInternalMemory + ":/" : Messages.txtMemoryCard + ":/");
+            string label = volume.Item2 ?
+                Messages.txtDeviceInternalMemory + ":/" : Messages.txtMemoryCard + ":/";
+
+            // Only the leading root is swapped; the same text deeper in the path stays untouched.
+            if (pathToPresent.Length < volume.Item1.Length)
+                return label;
+            return label + pathToPresent.Substring(volume.Item1.Length);
+        }
+
+        /// <summary>
+        /// A path lies on a volume when it starts with the volume root (which ends in a slash) or
+        /// is the root itself written without the trailing slash.
+        /// </summary>
+        static bool IsOnVolume(string path, string volumeRoot)
+        {
+            return path.StartsWith(volumeRoot, StringComparison.Ordinal)
+                || path + "/" == volumeRoot;
         }
     }
 }
